Video provider priorities only work today if they are numbered 1, 2, 3 with no number missing. If the list skips a number, or starts above 1, the search stops at the hole and reports that no videos are available, even though a later provider is listed and may have one ready. Any ascending positive numbering should work, so that a provider can be dropped or respaced without renumbering the rest.

WorkOutOrder raises attempt by one on each call and then looks for an entry whose priority equals it exactly. The comment above the loop spells out the consequence: when no entry matches, NO_AVAILABLE_VIDEOS is broadcast. That is the right ending once the list is exhausted, but the code cannot tell an exhausted list from an unused number in the middle of one. The priorities are data held in advertModel, probably set outside this class, so leaving a number out is an easy thing to do when a provider is retired.

Take Unity=1 and Vungle=3 with Unity not ready. Today attempt 1 reaches Unity, attempt 2 matches nothing, and the player is told there are no videos although Vungle was never asked. With the new lines the second pass goes from 1 straight to 3 and tries Vungle. With Unity=10 and AdColony=20, the present code gives up on attempt 1 without asking anyone; the new code starts at 10 and moves on to 20 if it has to.

I want the step itself to become aware of the list: the next attempt is the lowest listed priority above the current one. Two alternatives are less attractive. Sorting the list and walking it by index would touch shared model data or need a copy, and it would also bring in entries numbered zero or below, which never match today because the first attempt is 1. Simply carrying on counting past a hole needs an upper bound, and finding that bound means scanning the list anyway. The scan is cheap for a handful of entries and leaves the matching loop as it is.

When nothing higher is listed, the helper returns attempt plus one. No entry can equal that, so the search still ends the way the comment describes, and an empty list does the same. A list numbered 1, 2, 3 yields the same sequence as before. Two entries sharing a priority still resolve to the first in list order, because the break stays and the step only accepts strictly greater values. An entry with a provider the class does not recognise is a separate matter, and I leave its handling alone. The meaning of attempt does shift from a count to the priority being tried, so its summary and the file header need to say so.

PlayVideo keeps its signature, and the call made through the IWatchVideoAdvert binding in the platform services tests needs no change. Tests should pin down a list with a hole, a list starting above 1, a list in which the higher priority appears first, and a contiguous list as the control. Each should check which provider is asked and that NO_AVAILABLE_VIDEOS goes out once, only after the highest priority has failed. The static ad libraries probably make that awkward without some stand-in for them.

@@ -1,7 +1,7 @@
 /*
  * Plays rewarded videos on Google builds from Vungle, Unity Ads or AdColony, trying them in the
  * priority order held in advertModel. PlayVideo resets attempt, and WorkOutOrder picks the
- * provider whose priority equals the next attempt; each Play method falls back to WorkOutOrder
+ * provider with the lowest listed priority above it; each Play method falls back to WorkOutOrder
  * when its provider has nothing ready. Every finish callback restarts menu music in the main menu;
  * the AdColony and Unity callbacks broadcast WATCH_VIDEO_COMPLETE only for a completed showing,
  * and the Vungle callback broadcasts it on any ad end.
@@ -27,8 +27,8 @@
 	private const string UNITY_AD_ID = "YOUR_UNITY_ADS_GAME_ID";
 
 	/// <summary>
-	/// The number of providers tried in this PlayVideo call, starting at 1, matched against
-	/// VideoAdvert.priority.
+	/// The VideoAdvert.priority being tried in this PlayVideo call, or 0 before the first try.
+	/// It moves up through the listed priorities, which need not be consecutive.
 	/// </summary>
 	private int attempt;
 
@@ -65,15 +65,34 @@
 		WorkOutOrder();
 	}
 
+	/// <summary>
+	/// The lowest listed priority above the current attempt. When none is left, returns
+	/// attempt + 1, which no entry matches.
+	/// </summary>
+	private int NextPriority(VideoAdvertOrder advertOrder)
+	{
+		int next = attempt + 1;
+		bool found = false;
+		foreach(VideoAdvert vad in advertOrder.videoAdverts)
+		{
+			if(vad.priority > attempt && (!found || vad.priority < next))
+			{
+				next = vad.priority;
+				found = true;
+			}
+		}
+		return next;
+	}
+
 	void WorkOutOrder()
 	{
 		bool foundProvider = false;
-		attempt ++;
 		VideoAdvertOrder advertOrder = advertModel.videoAdvertOrder;
-		// Example: with Unity=1, Vungle=2 and AdColony=3, attempt 1 tries Unity; if Unity is not
-		// ready, attempt 2 tries Vungle, and so on. At attempt 4 no entry matches, so
-		// NO_AVAILABLE_VIDEOS is broadcast. The break stops at the first entry whose priority
-		// matches.
+		attempt = NextPriority(advertOrder);
+		// Example: with Unity=1 and Vungle=3, the first pass tries Unity; if Unity is not ready,
+		// the second pass goes straight to 3 and tries Vungle. On the pass after that no entry
+		// matches, so NO_AVAILABLE_VIDEOS is broadcast. The break stops at the first entry whose
+		// priority matches.
 		foreach(VideoAdvert vad in advertOrder.videoAdverts)
 		{
 			if(vad.priority == attempt)
